Choosing a blue zone (contract type 3) and then moving to a zone of another type can leave the purchase with the blue zone's end time. The earliest end time worked out for the blue zone lingers and causes a shorter, valid end time to be silently ignored. The limits can also shift while a single choice is being checked, so the end time on screen and the one sent may disagree. An earlier zone must not influence a later one, and each choice should be judged against one consistent range. Blue zone limits and clamping stay as they are.

The end time of a purchase goes through the FechaSeleccionada setter, which compares it with FechaMinima and FechaMaxima and, when it accepts a value, copies it into Request.FechaFin. HoraSeleccionada makes the same comparison for the time of day. So both what the user sees and what is sent depend on those bounds being right for the contract that is current at that moment. Two things undermine that today.

The first is a side effect in the FechaMinima getter. For type 3 it builds a calculator, works out the end time for MinimoTiempoAzul and stores it in _fechaMinima before returning it. The comment above it says that other types keep the stored value, set to the current time at construction or by ZonaSeleccionada. That stops being true as soon as a blue zone has been looked at: the field then holds a blue zone minimum, and the next contract inherits it unless something resets it.

The result is silent because of what the setter does with types other than 3. A time below the minimum is neither stored nor clamped, and nothing is written to Request.FechaFin. The previous selection stays, and after a blue zone that is the blue zone's end time. The page would go on to send the new contract with an end time that belongs to the old one.

Here is an example with values. Suppose the stored minimum is 09:50, and at 10:00 a blue zone with a MinimoTiempoAzul of 30 is chosen in fully chargeable hours. Reading FechaMinima gives 10:30 and leaves 10:30 in the field. Now a contract of type 5 becomes current and 10:20 is assigned, with a maximum of 10:20 plus some seconds. Under the present lines 10:20 is below 10:30, the type is not 3, and both the selection and Request.FechaFin remain at 10:30. If reading leaves the field alone, the minimum is still 09:50, 10:20 is in range, and both become 10:20.

I could reset FechaMinima wherever a zone is selected. The comment says ZonaSeleccionada already does so in some case, but probably not for every type, which still has to be checked there. I prefer to remove the cause. A getter that returns its result and does not store it cannot leak into the next contract, whichever path selects it, and no branch has to remember to clean up. FechaMaxima can stay as it is: it is probably worked out afresh whenever a contract is set, so nothing stale comes out of it.

The second weakness is how often the bounds are read. In the FechaSeleccionada setter, a type 3 value that is too early reads FechaMinima for the first comparison, again for the second, once more to fill _fechaSeleccionada and a fourth time to fill Request.FechaFin. Every read builds a new calculator, and its result probably follows the clock, since a minimum stay has to be counted from now. One decision can therefore rest on several slightly different ranges.

Most of the time the difference is a few milliseconds and nobody would notice. Around a minute boundary it matters. Assign 10:05 when the minimum is about to reach 10:15: the field can receive 10:14:59.999 and Request.FechaFin 10:15:00.001. The label, formatted without seconds, then shows 10:14 while the request carries 10:15. With a single read both get the same value, whichever side of the boundary it falls on.

The upper bound has a related gap. If 12:01:00 is assigned while FechaMaxima reads 12:00:59.999, the first check rejects it. If the later read gives 12:01:00.001, the value is no longer above the maximum either, so neither clamping branch runs and the old selection survives even though the contract is type 3. Reading the maximum once closes this: the value is either in range or clamped, with no third outcome for a blue zone.

The two setters carry the same nested decision, so I want it in one private method, AjustarAlRango. It reads each bound once, returns the time unchanged when it is in range, returns the nearest bound for type 3, and returns null in the remaining cases. A nullable result keeps the existing rule visible to both setters: null means keep what was there. Returning the old value instead would work for FechaSeleccionada, but it would also write Request.FechaFin when nothing had been accepted, which does not happen today.

HoraSeleccionada needs a little care because it stores a TimeSpan, while the check runs on a date whose seconds are zeroed. When the time is accepted it must keep storing the value it was given, not the rounded one. Comparing the answer with fechaNueva tells the two cases apart, since a clamped bound can never equal a time that was out of range. The present test that the value has changed can go: storing an identical value in the field has no effect, and the notification is raised either way.

Two other methods read FechaMinima twice for one decision. DiaCambiado compares the chargeable time with it and then may pass on a second reading, and ActualizarFechaSeleccionada does the same before recalculating the amount. Both should hold the minimum in a local variable. Their outcome is otherwise the same: the later of the two times goes to CalcularImporte. The page calls both, and their signatures do not change, nor do those of the public properties.

Some behaviour I deliberately leave alone. A clamped value is still the bound exactly as the calculator returns it, including any seconds, because rounding it down would put it under the minimum it was clamped to. A contract that is not type 3 still ignores an out-of-range time, and without a contract the stored bounds still apply. The null result covers both of those. The method now reads the maximum even when a time is already below the minimum, which costs one more calculation in that case and changes no answer.

One limit remains. Setting FechaSeleccionada and then HoraSeleccionada is still two operations, each with its own range, so across a minute boundary the two could still land on different minutes. Fixing that would mean setting date and time together, which is a larger redesign of how the page binds to them. The guarantee here is per assignment, and that is enough to keep the selection and Request.FechaFin in step.

A test should pin the sequence from the example: make a type 3 contract current, read FechaMinima, switch to another type with a shorter duration, assign its end time, and expect both FechaSeleccionada and Request.FechaFin to hold it. A second should assign a time well below the blue zone minimum and expect those two to be exactly equal, not merely close. A third should assign one well above the maximum and expect the same equality there. For a non-blue contract, an out-of-range time should still leave both untouched. Since the bounds probably move with the clock, comparisons with an expected minute need some tolerance.

@@ -66,12 +66,13 @@
         {
             get
             {
-                // Only type 3 derives its minimum from MinimoTiempoAzul. Other types keep the
-                // stored value, set to the current time at construction or by ZonaSeleccionada.
+                // Only type 3 derives its minimum from MinimoTiempoAzul, and that result is never
+                // stored, so it cannot leak into the next contract. Other types use the stored
+                // value, set to the current time at construction or by ZonaSeleccionada.
                 if (ContratoActual != null && ContratoActual.TipoContratoId == 3)
                 {
                     CalculoTarifaParquimetros calculadora = new CalculoTarifaParquimetros(ContratoActual, DiasEspeciales);
-                    _fechaMinima = calculadora.CalcularPorMinutos(ContratoActual.ValidezContratos.MinimoTiempoAzul).HoraFin;
+                    return calculadora.CalcularPorMinutos(ContratoActual.ValidezContratos.MinimoTiempoAzul).HoraFin;
                 }
                 return _fechaMinima;
             }
@@ -97,26 +98,11 @@
                 // of 10:15, a value of 10:05 becomes 10:15. For other types an out-of-range value
                 // is ignored and the previous one is kept.
                 var fechaNueva = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
-                if (fechaNueva >= FechaMinima && fechaNueva <= FechaMaxima)
-                {
-                    _fechaSeleccionada = fechaNueva;
-                    Request.FechaFin = fechaNueva;
-                }
-                else
-                {
-                    if (fechaNueva < FechaMinima && ContratoActual != null && ContratoActual.TipoContratoId == 3)
-                    {
-                        _fechaSeleccionada = FechaMinima;
-                        Request.FechaFin = FechaMinima;
-                    }
-                    else
-                    {
-                        if (fechaNueva > FechaMaxima && ContratoActual != null && ContratoActual.TipoContratoId == 3)
-                        {
-                            _fechaSeleccionada = FechaMaxima;
-                            Request.FechaFin = FechaMaxima;
-                        }
-                    }
+                DateTime? aceptada = AjustarAlRango(fechaNueva);
+                if (aceptada.HasValue)
+                {
+                    _fechaSeleccionada = aceptada.Value;
+                    Request.FechaFin = aceptada.Value;
                 }
                 // Only zone 3 shows the date picker; a hidden one would cut the end of zones 4 and
                 // 5 to midnight and write that back.
@@ -143,26 +129,34 @@
                 // range is clamped to the time of day of the nearest bound. Only this property
                 // changes, not FechaSeleccionada or Request.FechaFin.
                 var fechaNueva = new DateTime(FechaSeleccionada.Year, FechaSeleccionada.Month, FechaSeleccionada.Day, value.Hours, value.Minutes, 0);
-                if (_horaSeleccionada != value && fechaNueva >= FechaMinima && fechaNueva <= FechaMaxima)
-                {
-                    _horaSeleccionada = value;
-                }
-                else
-                {
-                    if (fechaNueva < FechaMinima && ContratoActual != null && ContratoActual.TipoContratoId == 3)
-                    {
-                        _horaSeleccionada = FechaMinima.TimeOfDay;
-                    }
-                    else
-                    {
-                        if (fechaNueva > FechaMaxima && ContratoActual != null && ContratoActual.TipoContratoId == 3)
-                        {
-                            _horaSeleccionada = FechaMaxima.TimeOfDay;
-                        }
-                    }
+                DateTime? aceptada = AjustarAlRango(fechaNueva);
+                if (aceptada.HasValue)
+                {
+                    _horaSeleccionada = aceptada.Value == fechaNueva ? value : aceptada.Value.TimeOfDay;
                 }
                 OnPropertyChanged("HoraSeleccionada");
             }
+        }
+
+        /// <summary>
+        /// Checks an end time against the range of the current contract, reading each bound only
+        /// once because they are recomputed on read. A time in range comes back unchanged, and for
+        /// type 3 one out of range comes back as the nearest bound. In any other case the result
+        /// is null and the caller keeps its previous value.
+        /// </summary>
+        private DateTime? AjustarAlRango(DateTime fecha)
+        {
+            DateTime minima = FechaMinima;
+            DateTime maxima = FechaMaxima;
+            if (fecha >= minima && fecha <= maxima)
+            {
+                return fecha;
+            }
+            if (ContratoActual == null || ContratoActual.TipoContratoId != 3)
+            {
+                return null;
+            }
+            return fecha < minima ? minima : maxima;
         }
 
         private decimal importe;
@@ -423,7 +417,8 @@
             // already be set.
             CalculoTarifaParquimetros calculadora = new CalculoTarifaParquimetros(ContratoActual, DiasEspeciales);
             DateTime fechaCobrable = calculadora.ObtenerFechaCobrable(fecha);
-            DateTime horaCobrable = fechaCobrable > FechaMinima ? fechaCobrable : FechaMinima;
+            DateTime fechaMinima = FechaMinima;
+            DateTime horaCobrable = fechaCobrable > fechaMinima ? fechaCobrable : fechaMinima;
             this.CalcularImporte(horaCobrable, ContratoActual, true);
         }
 
@@ -479,14 +474,9 @@
             // FechaMinima is raised to it first.
             if (ZonaAzul)
             {
-                if (FechaSeleccionada < FechaMinima)
-                {
-                    CalcularImporte(FechaMinima, ContratoActual);
-                }
-                else
-                {
-                    CalcularImporte(FechaSeleccionada, ContratoActual);
-                }}
+                DateTime fechaMinima = FechaMinima;
+                CalcularImporte(FechaSeleccionada < fechaMinima ? fechaMinima : FechaSeleccionada, ContratoActual);
+            }
                 
             
         }
